Text that uses characters above U+FFFF, such as emoji, does not survive conversion to the þÿ byte-per-character form and back: each such character returns as two replacement characters. FromUTF16 should restore it intact. It should also read the two sibling forms it now hands back raw, little-endian UTF-16 after ÿþ and UTF-8 after ï»¿, provided every character in the string fits in one byte. Markers should match exactly, never by cultural similarity. Unmarked text must still come back unchanged, and what FromUTF8 produces must stay the same.

FromUTF16 checks for a leading þÿ, then walks the rest two characters at a time. For each step it casts both characters to bytes, puts them in a fresh two-byte array, decodes that array with BigEndianUnicode and appends the resulting string. That is fine as long as every pair of bytes is a complete character. It is wrong as soon as one is not, because UTF-16 stores everything above U+FFFF as two code units that only mean something together.

Take U+1F600. Its big-endian bytes are D8 3D DE 00, so the marked form is þÿ followed by U+00D8, U+003D, U+00DE and U+0000. The present loop decodes D8 3D alone, which is a high surrogate with no partner, and the decoder substitutes U+FFFD. It then decodes DE 00 alone and gets U+FFFD again. The caller receives two replacement characters and the original is gone for good. FromUTF8 is not at fault: it encodes the whole string in one GetBytes call, so the bytes it starts from are right.

The cure is to gather all the bytes after the marker first and hand them to the decoder in a single call. With the whole body in view, D8 3D DE 00 becomes the one character it stands for. I could keep the loop and teach it to spot a high surrogate and pull in two more bytes, but that repeats by hand what the encoding class already does, and it leaves a small array and a small string allocated for each code unit. A stateful decoder object would work too, yet the input is already a complete string, so there is nothing to stream.

The marker test deserves attention as well. StartsWith with only a string argument compares by the current culture, while the code after it skips exactly two characters. Those two ideas do not agree. Culture-aware comparison normally treats y followed by U+0308 as equal to ÿ, so ordinary text made of þ, y and U+0308 can pass the test. The loop then starts at U+0308, keeps its low byte 08, pairs it with a zero and yields U+0800. An ordinal comparison makes the test and the skip refer to the same characters, and that text simply comes back as it is.

Once the byte gathering stands on its own, the other two byte order marks are a natural extension. Text carrying one byte per character can just as well start with ÿþ for little-endian UTF-16 or with ï»¿ for UTF-8. At present neither passes an exact þÿ test, so both end in the final branch and the caller gets the raw bytes dressed up as text. For example ÿþ, U+0041, U+0000 returns as those same four characters, where the useful answer is A. Likewise ï»¿ followed by U+00C3 and U+00A9 returns as five characters instead of é.

Recognising more forms means some strings that pass through untouched today will be decoded, so I want to be careful about which. If any character in the string is above U+00FF, the string cannot be one byte per character, and casting would throw information away. For the two new forms I therefore require every character to fit in a byte, and otherwise let the text through as it is now. Text such as ï»¿ followed by a Greek letter keeps its present result.

I deliberately do not apply that condition to the þÿ form. There the present cast keeps the low 8 bits of whatever it finds, and callers may depend on getting decoded text for any string that starts with the marker. Rejecting wide characters in that branch would be a separate change of behaviour with no bearing on this problem. The low-byte rule moves into the shared helper, and the comment explaining it moves along with it.

An odd number of body characters is the other case to preserve. Today the missing second byte is zero, so þÿ, U+0000, U+0041, U+0042 gives A followed by U+4200. If I passed three bytes to the decoder, it would treat the leftover one as malformed and that result would change. The helper therefore takes a unit size and rounds the array length up to a multiple of it: three bytes with a unit of two become four, the last staying zero. The little-endian branch uses the same unit, so there a lone final byte reads as a low byte with a zero high byte. UTF-8 uses a unit of one and gets no padding.

Malformed data needs no extra handling. A surrogate that really has no partner still decodes to U+FFFD, just as it does when seen alone now, and a bare þÿ still gives an empty string because the byte array is empty. Broken UTF-8 also yields replacement characters rather than an exception, which suits a converter that has never raised errors over content. A null argument still fails at the first StartsWith call, as it does today.

FromUTF8 should keep its output exactly. It writes the same two marker characters, only taken from a shared constant so that writer and reader cannot drift apart. I spell the markers as escapes, which makes them independent of how the source file is saved. The writer stays with big-endian only; giving it a choice of form would alter data that other readers may already expect. The opening description of the file has to mention the extra forms, since it currently says FromUTF16 reads back only the one.

Tests should first pin the round trip: A, an accented letter, U+1F600 alone, and U+1F600 between plain letters should all come back equal to the input. Next come fixed inputs for the two new forms, including a surrogate pair in little-endian order and a four-byte UTF-8 sequence. The odd-length þÿ example should keep giving U+4200 at the end, and a lone surrogate should still give a single U+FFFD.

The negative cases matter as much. Unmarked text, the empty string, the decomposed þ, y, U+0308 sequence, and ï»¿ followed by a wide character should all return exactly what went in. The decomposed case is best run under more than one culture, because the old comparison depends on the culture in force. What remains to be checked is whether any caller probably strips ÿþ or ï»¿ for itself after calling FromUTF16; such code would find the marker already gone and the text already decoded.

@@ -2,7 +2,9 @@
  * Provides string helpers: a case-insensitive replace-all, and two converters between ordinary
  * text and a form where each character holds one byte of UTF-16 big-endian data after a leading þÿ
  * marker (U+00FE U+00FF, the same values as the FE FF byte order mark). FromUTF8 builds that form
- * and FromUTF16 reads it back.
+ * and FromUTF16 reads it back. FromUTF16 also reads the same layout holding UTF-16 little-endian
+ * data after ÿþ (U+00FF U+00FE) or UTF-8 data after ï»¿ (U+00EF U+00BB U+00BF). Nothing here
+ * writes those two.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,11 @@
     /// </summary>
     internal static partial class Extensions
     {
+        // Leading markers of the forms that hold one byte per character. Each has the same values as
+        // the byte order mark of its encoding: FE FF, FF FE and EF BB BF.
+        private const string Utf16BEMarker = "\u00FE\u00FF";
+        private const string Utf16LEMarker = "\u00FF\u00FE";
+        private const string Utf8Marker = "\u00EF\u00BB\u00BF";
 
 
 
@@ -56,34 +63,29 @@
             return Result;
         }
 
+        /// <summary>
+        /// Reads text stored as one byte per character after a þÿ, ÿþ or ï»¿ marker. Text without
+        /// a marker is returned unchanged.
+        /// </summary>
         internal static string FromUTF16(string code)
         {
             string Result = null;
-            byte[] bytes = null;
-            int i = 0;
             {
-                i = 0;
-                if (code.StartsWith(@"þÿ"))
+                // Markers are compared ordinally. A culture-aware match can accept text that is only
+                // equivalent, and skipping the marker length would then cut it in the wrong place.
+                if (code.StartsWith(Utf16BEMarker, StringComparison.Ordinal))
                 {
-
-                    i = 2;
-                    StringBuilder SB = new StringBuilder();
-                    while (i < code.Length)
-                    {
-                        byte b1 = 0, b2 = 0;
-                        // The cast keeps only the low 8 bits of each char, which loses nothing for
-                        // strings built by FromUTF8. An odd final char gets a zero second byte.
-                        b1 = (byte)code[i];
-                        if (i + 1 < code.Length)
-                        {
-                            b2 = (byte)code[i + 1];
-                        }
-                        bytes = new byte[] { b1, b2 };
-                        string str = System.Text.Encoding.BigEndianUnicode.GetString(bytes);
-                        SB.Append(str);
-                        i = i + 2;
-                    }
-                    Result = SB.ToString();
+                    // The body is decoded in one call, because a character above U+FFFF is a
+                    // surrogate pair and its halves cannot be decoded separately.
+                    Result = System.Text.Encoding.BigEndianUnicode.GetString(LowBytes(code, Utf16BEMarker.Length, 2));
+                }
+                else if (code.StartsWith(Utf16LEMarker, StringComparison.Ordinal) && HoldsOnlyBytes(code))
+                {
+                    Result = System.Text.Encoding.Unicode.GetString(LowBytes(code, Utf16LEMarker.Length, 2));
+                }
+                else if (code.StartsWith(Utf8Marker, StringComparison.Ordinal) && HoldsOnlyBytes(code))
+                {
+                    Result = System.Text.Encoding.UTF8.GetString(LowBytes(code, Utf8Marker.Length, 1));
                 }
                 else
                 {
@@ -93,11 +95,35 @@
             return Result;
         }
 
+        // Collects one byte per char from Start to the end. The cast keeps only the low 8 bits of each
+        // char, which loses nothing for strings built by FromUTF8. The length is rounded up to a
+        // multiple of UnitSize, so an odd final char of a two-byte form gets a zero second byte.
+        private static byte[] LowBytes(string Source, int Start, int UnitSize)
+        {
+            var Count = Source.Length - Start;
+            var Bytes = new byte[(Count + UnitSize - 1) / UnitSize * UnitSize];
+            for (var i = 0; i < Count; i++)
+            {
+                Bytes[i] = (byte)Source[Start + i];
+            }
+            return Bytes;
+        }
+
+        // False when a char is too wide to stand for a single byte.
+        private static bool HoldsOnlyBytes(string Source)
+        {
+            foreach (var c in Source)
+            {
+                if (c > '\u00FF') return false;
+            }
+            return true;
+        }
+
         internal static string FromUTF8(string code)
         {
             string Result = null;
             {
-                var SB = new StringBuilder(@"þÿ");
+                var SB = new StringBuilder(Utf16BEMarker);
                 // Example: "A" encodes to bytes 00 41, which gives "þÿ" followed by the chars
                 // U+0000 and U+0041.
                 var bytes = System.Text.Encoding.BigEndianUnicode.GetBytes(code);
